Every wiki operation on the manager repeats the same surrounding work: getting the procedures proxy and login token from the session, guarding the server call, and translating whatever goes wrong. Turning a transport page into a live local page is also spelled out three times. A change to either rule has to be made identically in several places, and one missed copy would make operations behave differently. Rework the class so that each rule is stated once and each operation shows only its own server call. Results, exceptions, check order and public signatures must stay exactly as they are.

Four operations in this class talk to the server: creating a page, removing one, fetching all pages of a project and fetching a single page. Each of them asks the session for the wiki procedures proxy, asks it for the login token, opens a try, does its work, and then catches every `Exception` and throws what `XPProceduralExceptionTranslationPolicy.translate` returns. The only part that differs is the work in the middle, and in two of the four that work is little more than a single remote call.

The conversion has the same shape of repetition. Creating a page, fetching one and fetching all each call `XPWikiPage.fromProcedural` with the session and then `markStateLive` on the result. That pairing is a rule: a page that came back from the server is live. If one copy forgot the second step, the page would leave the manager without being marked live, and the compiler would not notice.

Nothing is wrong with the results today, so this is a rewrite for the sake of keeping them right. The risk lies in the next change. Somebody who wants to treat one kind of failure differently has to find four catch blocks and alter them identically, and removal is the easiest to miss because its block sits deeper, inside an else branch. I want one place that decides how a server call is surrounded and one place that decides how a transport page becomes a local one.

For the first, I use a private generic method, `callServer`, which takes the operation as a delegate. It fetches the proxy, then the token, then runs the delegate inside the try and translates anything thrown. Each public method passes a lambda holding just its own call. The delegate type is a small private one, `WikiCall<T>`, declared in the class. A `Func` with three type arguments would do the same job, but the named type tells the reader which argument is the proxy and which is the token, and it does not depend on which framework version the project targets.

A lighter alternative is to share only the translation, say with a method that returns the exception to throw. That barely helps, since the catch already consists of two statements; the four try blocks and the eight session lookups would all remain. A base class for managers goes too far the other way: it would rest on how other managers are written, which I would have to check, and this class can be put in order by itself.

The exact edge of the try matters. At present `getCollaborationWikiProcedures` and `getLoginToken` run before it, so an exception from either reaches the caller untranslated. One could argue that a failing login lookup deserves translation too, but that would change which exception callers get, and I do not know what those session methods throw. I keep both lookups outside the try, in the same order, and say so in the comment on `callServer`, so that nobody moves them in by accident.

What sits inside the try has to stay inside as well. Conversion and `markStateLive` are covered by the catch today, and so are the cast to `XPWikiPage` and `markStateDeleted` in the removal. All of these therefore belong in the lambdas and not after `callServer` returns. If a caller passes some other implementation of `IXPWikiPage` that is neither new nor deleted, the cast fails within the delegate and goes through the translation policy, just as it does now.

Removal has no result, while the delegate returns a value. I could add a second overload taking a delegate without a return value, but that means a second try and catch, which is precisely the duplication I am removing. Returning null from the removal's lambda, with `object` as the type argument, is a small wart and keeps a single catch. `markStateDeleted` still runs only after `deleteWikiPage` returns, so a failed delete leaves the page unmarked.

For the second rule, a private `toLivePage` takes the transport page, converts it, marks it live and returns it as `IXPWikiPage`. Its parameter type is awkward, because the transport class and the local class are both called `XPWikiPage`, and the present code copes by writing the full namespace at every use. An alias at the top of the file, `XPTransportWikiPage`, replaces those long names and makes it plain on which side of the conversion a value stands.

Take `getAllWikiPages(5)` where the server answers with two pages. Today `length` is 2, an array of two is allocated, and each round of the loop converts one element, marks it live and stores it at the same index. With the new code `length` is still 2 and the loop is the same loop; its body is one assignment from `toLivePage(wikiPages[i])`. The order is kept and the caller receives two live pages. If the server answers with an empty array, both forms return an array of length 0. If it answers with null, reading `Length` throws inside the guarded part in both forms, and the failure is translated.

Take `getWikiPage(5, 0)` as the second case. Both ID checks come before any contact with the session, and the page ID fails its `wikiPageID <= 0` test, so the caller gets an `XPIllegalArgumentException` saying "Wiki Page ID must be positive." That holds today and still holds, because the checks stay in the public method and never enter the delegate. Had they moved inside the lambda, the exception would pass through the translation policy and might come out as something else. With `getWikiPage(5, 9)` and a remote call that throws, the caller gets the translated `XPException` either way; only the stack trace gains frames for `callServer` and the lambda.

Callers should need no adjustment. The collaboration factory builds the manager with `new XPWikiManager(session)`, and neither the constructor nor any public method changes its signature. The delegate type and the two new methods are private, so nothing outside can come to depend on them. The lambdas capture only method parameters and the instance, and they run at once within the call, so there is no question of a value changing before it is used.

The comments need some care too. The remark in the removal says that the cast sits inside the try, and after the rewrite there is no try in that method, so it has to speak of the guarded call. The remark about a created page being live at once still explains why creation uses the same conversion as the fetches, so it stays next to that call. The reason for leaving the session lookups unguarded is written down nowhere at present, and it belongs with `callServer`.

Tests should pin down the points where a rewrite like this could slip. With a substitute session, if the class allows one, I would check that an exception from each of the four remote calls comes out translated, and that an exception from `getLoginToken` comes out as it was thrown. I would also check that a failed `deleteWikiPage` leaves the page undeleted while a successful one marks it, that created and fetched pages report neither new nor deleted, and that fetching all pages keeps the server's order. Each of these should pass against the present code as well, which makes them a fair guard for the rewrite.

@@ -13,6 +13,7 @@
 
 using com.dalrilia.remote.prc.xp;
 using com.dalrilia.remote.prc.collaboration.transport.client;
+using XPTransportWikiPage = com.dalrilia.remote.prc.collaboration.transport.client.XPWikiPage;
 
 namespace com.dalrilia.remote.prc.collaboration.wiki
 {
@@ -23,6 +24,11 @@
 		/// each converted page.
 		/// </summary>
 		private XPRemoteSession session;
+
+		/// <summary>
+		/// One wiki operation on the server, given the procedures proxy and the login token.
+		/// </summary>
+		private delegate T WikiCall<T>(IXPCollaborationWikiProcedures procedures, string loginToken);
 
 		public XPWikiManager(XPRemoteSession session) 
 			=> this.session = session;
@@ -39,21 +45,9 @@
 			}
 			checkProjectID(projectID);
 			
-			IXPCollaborationWikiProcedures XPWikiProcedures = session.getCollaborationWikiProcedures();
-			string loginToken = session.getLoginToken();
-			try 
-			{
-				// The page is created on the server at once, so the result is marked live.
-				com.dalrilia.remote.prc.collaboration.transport.client.XPWikiPage proceduralWikiPage = XPWikiProcedures.createWikiPage(loginToken, projectID, pageName);
-				XPWikiPage wikiPage = XPWikiPage.fromProcedural(session, proceduralWikiPage);
-				wikiPage.markStateLive();
-				return wikiPage;
-			} 
-			catch (Exception ex) 
-			{
-				XPException xpe = XPProceduralExceptionTranslationPolicy.translate(ex);
-				throw xpe;
-			}			
+			// The page is created on the server at once, so the result is marked live.
+			return callServer<IXPWikiPage>((procedures, loginToken) =>
+				toLivePage(procedures.createWikiPage(loginToken, projectID, pageName)));
 		}
 		
 		/// <summary>
@@ -75,23 +69,17 @@
 			} 
 			else 
 			{
-				IXPCollaborationWikiProcedures XPWikiProcedures = session.getCollaborationWikiProcedures();
-				string loginToken = session.getLoginToken();
-				try 
+				callServer<object>((procedures, loginToken) =>
 				{
-					// The cast to XPWikiPage sits inside the try, so a failed cast is translated
-					// like a server error.
-					XPWikiProcedures.deleteWikiPage(
+					// The cast to XPWikiPage sits inside the guarded call, so a failed cast is
+					// translated like a server error.
+					procedures.deleteWikiPage(
 						loginToken, 
 						((XPWikiPage)wikiPage).getContainingProjectID(), 
 						wikiPage.getID());
 					wikiPage.markStateDeleted();
-				} 
-				catch (Exception ex) 
-				{
-					XPException xpe = XPProceduralExceptionTranslationPolicy.translate(ex);
-					throw xpe;
-				}
+					return null;
+				});
 			}
 		}
 		
@@ -102,27 +90,17 @@
 		public virtual IXPWikiPage[] getAllWikiPages(int projectID) 
 		{
 			checkProjectID(projectID);
-			IXPCollaborationWikiProcedures XPWikiProcedures = session.getCollaborationWikiProcedures();
-			string loginToken = session.getLoginToken();
-			
-			try 
+			return callServer<IXPWikiPage[]>((procedures, loginToken) =>
 			{
-				com.dalrilia.remote.prc.collaboration.transport.client.XPWikiPage[] wikiPages = XPWikiProcedures.getAllWikiPages(loginToken, projectID);
+				XPTransportWikiPage[] wikiPages = procedures.getAllWikiPages(loginToken, projectID);
 				int length = wikiPages.Length;
 				IXPWikiPage[] returnValue = new IXPWikiPage[length];
 				for (int i = 0; i < length; i++) 
 				{
-					XPWikiPage wikiPage = XPWikiPage.fromProcedural(session, wikiPages[i]);
-					wikiPage.markStateLive();
-					returnValue[i] = wikiPage;
+					returnValue[i] = toLivePage(wikiPages[i]);
 				}
 				return returnValue;
-			} 
-			catch (Exception ex) 
-			{
-				XPException xpe = XPProceduralExceptionTranslationPolicy.translate(ex);
-				throw xpe;
-			}
+			});
 		}
 		
 		public virtual IXPWikiPage getWikiPage(int projectID, int wikiPageID) 
@@ -130,21 +108,8 @@
 			// The project ID is checked first, so passing both invalid reports the project error.
 			checkProjectID(projectID);
 			checkWikiPageID(wikiPageID);
-			IXPCollaborationWikiProcedures XPWikiProcedures = session.getCollaborationWikiProcedures();
-			string loginToken = session.getLoginToken();
-			
-			try 
-			{
-				com.dalrilia.remote.prc.collaboration.transport.client.XPWikiPage wikiPage = XPWikiProcedures.getWikiPage(loginToken, projectID, wikiPageID);
-				XPWikiPage returnPage = XPWikiPage.fromProcedural(session, wikiPage);
-				returnPage.markStateLive();
-				return returnPage;
-			} 
-			catch (Exception ex) 
-			{
-				XPException xpe = XPProceduralExceptionTranslationPolicy.translate(ex);
-				throw xpe;
-			}
+			return callServer<IXPWikiPage>((procedures, loginToken) =>
+				toLivePage(procedures.getWikiPage(loginToken, projectID, wikiPageID)));
 		}
 		
 		/// <summary>
@@ -163,5 +128,36 @@
 				throw new XPIllegalArgumentException("Wiki Page ID must be positive.");
 			}
 		}
+		
+		/// <summary>
+		/// Runs one wiki operation with the session's procedures proxy and login token, and
+		/// translates whatever it throws. Both are fetched before the try, so a failure of the
+		/// session itself reaches the caller untranslated.
+		/// </summary>
+		private T callServer<T>(WikiCall<T> call) 
+		{
+			IXPCollaborationWikiProcedures procedures = session.getCollaborationWikiProcedures();
+			string loginToken = session.getLoginToken();
+			try 
+			{
+				return call(procedures, loginToken);
+			} 
+			catch (Exception ex) 
+			{
+				XPException xpe = XPProceduralExceptionTranslationPolicy.translate(ex);
+				throw xpe;
+			}
+		}
+		
+		/// <summary>
+		/// Converts a page received from the server into a local page bound to the session. Such a
+		/// page exists on the server, so it is marked live.
+		/// </summary>
+		private IXPWikiPage toLivePage(XPTransportWikiPage proceduralWikiPage) 
+		{
+			XPWikiPage wikiPage = XPWikiPage.fromProcedural(session, proceduralWikiPage);
+			wikiPage.markStateLive();
+			return wikiPage;
+		}
 	}
 }
